The context menu action for smart card keys is only a sample: its text is a placeholder, running it just shows a test message, it applies to exactly one selected key, and registering the component's actions does not include it. Administrators have no quick way to get key identifiers into a search, a mail or a spreadsheet.

Please make it a real, registered menu action that copies the identifiers of all selected smart card keys to the clipboard, one per line. It needs proper menu text for one or several keys, and a clear message if nothing can be copied or the clipboard is unavailable.

SmartMelvaNorExecutor satisfies IExecutor but does nothing of use. Its Execute(EventArgs) opens a message box reading "SmartMelvaNor Executor!!!" and returns null, and its DisplayName is "SmartMelvaNor Executor", which tells an administrator nothing. The class summary itself calls it a sample. That is the first half of the problem: the type takes up the place of a real action without being one.

The second half is that the class is not wired up. Where RegisterExecutors adds executors, the one added is ChangePartitionExecutor, and SmartMelvaNorExecutor has no menu identifier under which it could be added. So it probably never reaches a menu at all. Giving it a real job without registering it would leave users exactly where they are, so both parts belong together.

The job I pick follows from what the executor already holds. It has a component, the component exposes DataObjectKeys, and the existing comment says these are the DBKeys selected on the list or double clicked. Copying their identifiers needs nothing beyond that collection and the Windows Forms clipboard. Anything richer, such as showing card details, would need data objects to be loaded, and I see no support for that in this class.

I could delete the sample instead, since it is a stub. But the type is public, and removing it could break something elsewhere for no gain. Keeping the name and the interface members and replacing the behaviour is the compatible route. The visible differences are the menu text, the end of the test message, and a menu entry that is now registered.

ShowOnContextMenu currently demands that DataObjectKeys is not null and that its Count is exactly 1. That fits an action on one object, but copying is most useful for several keys at once. I relax the condition to at least one key. An empty selection still hides the entry, and so does a missing key list, as today.

The count is now needed in three places: the visibility check, the menu text and the text builder. I put it in one private property, SelectedKeyCount, which gives 0 when there is no component or no key list. The component check matters more than before, because DisplayName used to be a constant and could be read at any time. Now it depends on the selection, and a menu builder may well read it before assigning ClientComponent. In that case it falls back to the singular text.

Take one selected key whose ToString gives "1:204". Under the present lines ShowOnContextMenu is true, the name is "SmartMelvaNor Executor", and Execute shows the test message while the clipboard keeps whatever it held. Under the new lines the entry is still offered, the name is "Copy Key Identifier", and Execute puts "1:204" on the clipboard without any dialog.

Now take two keys giving "1:204" and "1:205". Today Count is 2, the comparison with 1 fails, and the entry is hidden. With the new condition it is offered as "Copy Key Identifiers", and the clipboard receives "1:204", a line break, and "1:205". There is no trailing line break, because the separator goes in only before a further identifier. Pasting into a spreadsheet therefore gives two rows and no empty third one.

The identifier text comes from ToString on each key. I enumerate as object, so I do not depend on the exact element type, but I do rely on two things that still have to be checked: that the collection can be enumerated, and that the key type's ToString gives a readable identifier and not just a type name. If the latter fails, the builder method is the single place to correct.

Null entries and keys with empty text are skipped so they cannot leave blank lines. If nothing remains, Execute tells the user so and stops before the clipboard is touched. That keeps what was there before, which is kinder than overwriting it with an empty string. It also covers a direct call to Execute with no selection, since callers are not forced to ask ShowOnContextMenu first.

The clipboard is shared with every other application, and Windows Forms raises ExternalException when it cannot be opened. I catch precisely that type and show a warning that includes the exception's own message, because retrying is normally all the user has to do. I do not catch anything broader: a wrong thread apartment, for example, would be a programming error and should surface. Passing true to SetDataObject keeps the text available after the client closes.

For registration I need a MenuID like the one ChangePartitionExecutor supplies to Executors.Add. I derive it from the type's full name, so it is unique and changes along with the class if that is moved to another namespace. The existing identifiers are probably strings as well, and the build will confirm that. I add the new entry after ChangePartitionExecutor so that the call order of the present one is untouched. The comment there mentions positions inside a "VerbAttributes" tag, so whether the new entry also wants a position in that configuration has to be checked separately.

Execute still returns null in every branch. The documented contract says null is for pure GUI executors, and this remains one. Returning the copied text would be possible, but the clipboard is the result here, and a second output would only invite callers to depend on it. The event handler overload needs no change for the same reason.

Tests should pin the visibility for no component, a null list, and zero, one and two keys, together with the menu text for one and two. With a stub component on a single-threaded apartment, Execute should leave exactly the joined identifiers on the clipboard, in selection order, with null and empty entries left out. One more check should confirm that RegisterExecutors leaves an entry under the new identifier alongside the partition executor. The busy clipboard case is best tried by hand.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using LanneDex.CrossFire.Client.Core;
@@ -14,10 +16,30 @@
 namespace LanneDex.NextGen.Client.ClientComponents.SmartMelvaNorComponent
 {
 	/// <summary>
-	/// Sample context menu executor for smart card keys.
+	/// Context menu executor which copies the identifiers of the selected smart card keys
+	/// to the clipboard.
 	/// </summary>
 	public class SmartMelvaNorExecutor : IExecutor
 	{
+		#region Constants
+
+		/// <summary>
+		/// Identifier under which the executor is registered.
+		/// </summary>
+		public static readonly string MenuID = typeof(SmartMelvaNorExecutor).FullName;
+
+		/// <summary>
+		/// Menu text for a single key, also used as title of the messages.
+		/// </summary>
+		private const string SingleKeyDisplayName = "Copy Key Identifier";
+
+		/// <summary>
+		/// Menu text for more than one key.
+		/// </summary>
+		private const string MultipleKeysDisplayName = "Copy Key Identifiers";
+
+		#endregion
+
 		#region IExecutor Members
 
 		/// <summary>
@@ -38,7 +60,7 @@
 		/// </summary>
 		public string DisplayName
 		{
-			get { return "SmartMelvaNor Executor"; }
+			get { return (SelectedKeyCount > 1) ? MultipleKeysDisplayName : SingleKeyDisplayName; }
 		}
 
 		/// <summary>
@@ -72,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Execute context menu actions.
+		/// Copy the identifiers of the selected keys to the clipboard, one per line.
 		/// </summary>
 		/// <param name="args">User defined arguments.</param>        
 		/// <returns>
@@ -81,7 +103,25 @@
 		/// </returns>
 		public object Execute(EventArgs args)
 		{
-			MessageBox.Show("SmartMelvaNor Executor!!!");
+			string identifiers = BuildIdentifierText();
+			if (identifiers.Length == 0)
+			{
+				// Leave the present clipboard content alone.
+				ShowMessage("There are no smart card key identifiers to copy.", MessageBoxIcon.Information);
+				return null;
+			}
+
+			try
+			{
+				// Passing true keeps the text on the clipboard after the client is closed.
+				Clipboard.SetDataObject(identifiers, true);
+			}
+			catch (ExternalException ex)
+			{
+				// Another application may be holding the clipboard, the user can try again.
+				ShowMessage("The clipboard is not available. Please try again.\n\n" + ex.Message, MessageBoxIcon.Warning);
+			}
+
 			return null;
 		}
 
@@ -93,9 +133,64 @@
 			get
 			{
 				// We want executor to be active, when the component has
-				// exactly one DBKey (is selected on the list, or is double clicked).
-				return (_component.DataObjectKeys != null) && (_component.DataObjectKeys.Count == 1);
-			}
+				// at least one DBKey (is selected on the list, or is double clicked).
+				return SelectedKeyCount > 0;
+			}
+		}
+
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Number of selected keys, zero if there is no component or no key list.
+		/// </summary>
+		private int SelectedKeyCount
+		{
+			get
+			{
+				if ((_component == null) || (_component.DataObjectKeys == null))
+				{
+					return 0;
+				}
+				return _component.DataObjectKeys.Count;
+			}
+		}
+
+		/// <summary>
+		/// Join the identifiers of the selected keys, one per line.
+		/// </summary>
+		/// <returns>Joined identifiers, or an empty string if there are none.</returns>
+		private string BuildIdentifierText()
+		{
+			StringBuilder text = new StringBuilder();
+			if (SelectedKeyCount > 0)
+			{
+				foreach (object key in _component.DataObjectKeys)
+				{
+					string identifier = (key == null) ? null : key.ToString();
+					if ((identifier == null) || (identifier.Length == 0))
+					{
+						continue;
+					}
+					if (text.Length > 0)
+					{
+						text.Append(Environment.NewLine);
+					}
+					text.Append(identifier);
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Show a message to the user.
+		/// </summary>
+		/// <param name="text">Message text.</param>
+		/// <param name="icon">Icon of the message box.</param>
+		private static void ShowMessage(string text, MessageBoxIcon icon)
+		{
+			MessageBox.Show(text, SingleKeyDisplayName, MessageBoxButtons.OK, icon);
 		}
 
 		#endregion
@@ -136,6 +231,7 @@
 
             // Position executors by positions inside of "VerbAttributes" tag.
 			Executors.Add(ChangePartitionExecutor.MenuID, new ChangePartitionExecutor());
+			Executors.Add(SmartMelvaNorExecutor.MenuID, new SmartMelvaNorExecutor());
 		}
 
         /// <summary>
